The proposal comparison always lists every row, including those where the proposal and the current design print the same figure. In a long list the few figures that moved are hard to find. Let a caller ask for only the rows that differ. A failing check, or one above its limit as information, must still appear even when its figure has not moved, and the foot line must say how many unchanged rows are missing, so a short table is not taken for a complete one. Callers that do not ask, and the current design shown alone, keep today's result.

The comparison is built in one pass: a section row, then the check rows, then the priced quantities. Every row that qualifies goes straight into the list. For the check rows, nothing in that pass asks whether the two columns say the same thing, so a check printing 62% on both sides takes as much room as one going from 91% to 78%. The class summary itself admits that an unchanged row prints its figure twice with an empty sentence. That is right for a full table and poor for a reader who only wants to know what the proposal changes.

The view model for a proposal row already reads its comparison from this projection, so what it gets today has to stay as it is. I therefore make this a choice of the caller: a trailing optional parameter on Of, false by default. An ordinary call that leaves it out still compiles and means what it means now. Changing the default would quietly drop rows from a card that shows them today, and that is not asked for.

The filtering could sit after the fact, in Of, by dropping lines whose two columns match. I decide against that for two reasons. A finished line no longer carries the status of the proposal's check, and I need that to decide whether it may go. And the quantity that opens its group is chosen while the list grows, from whether anything sits above it. Filtering later could remove the very row that carries the opening mark, or leave the mark on a row with nothing above it. So the decision belongs in Lines, where both results are still in hand.

The section row needs the least. It is given when the section was free, or when there is a current geometry and SectionResize reports a resize. In the second case it differs by definition. The only unchanged one is a free section that has a current geometry and no reported resize, and that is the single case I leave out. A free section with no current design prints a dash against a size, which is a difference, so it stays. I put the new test in front and keep the existing condition behind it word for word, so with the option off the same condition decides.

For checks, equal text is not enough. Take a check that prints 100% on both sides but passes now and fails in the proposal: the figures match and the news is serious. So a row may go only if the current run has the check, both statuses are equal, the proposal's status is Pass or NoData, the row is not above its limit as information, and both percentages print alike. Since the statuses must be equal, testing the proposal's status covers the current one too, and a check that fails on both sides stays in view.

I compare printed percentages rather than raw ratios because the reader sees the text. If two ratios differ only beyond what PercentText prints, the row would show the same figure twice, and that is exactly the row this option is meant to remove. It also fits how the quantities work, where the change is taken on printed values.

The Pass or NoData test is not a new idea here: EveryOtherCheckPasses already uses precisely that pattern. I give it a name and use it in both places. This matters for more than tidiness. When rows are missing, a sentence saying every other check passes can be read as covering them as well. Because a check row is only dropped when it meets the same standard as that sentence, the wider reading is still true.

Rows above their limit as information have a reason of their own to stay. The comparison also carries information notes taken from the proposal's run, and I leave those alone. Hiding the row while keeping its note would leave a remark with nothing to attach to, so the existing AboveItsLimitAsInformation test guards the row.

For the quantities I do not want a second rule for what counts as unchanged. Quantity already returns a null change value when the printed change is zero. It probably also returns null when there is no current figure, so Lines first requires a current price and then looks at the change value. A quantity the current design cannot price therefore stays, with its dash. Because Lines now leans on that null, I say so in a comment beside the zero case, so that nobody fills it in later without noticing the dependency.

The group mark needs care as well. Today the first priced quantity takes it and the flag is then cleared. If the first quantity is left out, the flag must not be cleared, or the next one would sit under the checks without its separation. Skipping ahead before the flag is touched hands the opening on. If every row above is left out too, the list is empty and the first quantity shown does not open a group, which is already what the count test is for.

A shortened table has to admit that it is short. The result type is declared elsewhere, and I would rather not add a member to it for this, so the count goes into the foot line. Lines hands the number back through an out parameter and a small helper appends one sentence. With no rows left out, the foot line comes back untouched, null included. With no foot line of its own, the count stands alone. One row gets the singular wording. If every row is left out, the list is empty and the foot line with its count is the whole message, which is honest and better than a bare card.

The current design against itself is a separate branch. It passes the proposal on both sides and then blanks the second column. Every figure there equals itself, so applying the option would strip the card down to almost nothing. There is no comparison to shorten in that branch, so it always asks for the full list, and the parameter's description says the option has no effect there.

Take a section that is not free and not resized, one check passing at 62% on both sides, one passing at 91% and then 78%, a first quantity whose printed value does not move and a second that goes from 200 to 150. Today that gives four rows, with the first quantity opening the group. With the option on, two rows remain, the check that moves to 78% and the second quantity, which now opens the group, and the foot line ends with "2 unchanged rows are left out." If the first check fails at 104% on both sides instead, it stays and the sentence becomes "1 unchanged row is left out."

Tests should pin down that a call without the option gives the same lines and foot line as before, and that the option changes nothing for the current layout. Beyond that I want one case for each reason a row stays: a check absent from the current run, a status that changes under equal text, a failure on both sides, an information row above its limit, and a quantity with no current price. The handover of the group mark and the singular, plural and lone forms of the count deserve cases too. A free section that keeps its size is worth one more, since it is the only way the section row can go.

@@ -15,6 +15,10 @@
 /// sign — the colours and the words 'better' and 'worse' do that. A row that did not
 /// change prints the same figure twice and an empty sentence, and <c>Unchanged</c> lets a
 /// tooltip decline rather than restate itself.
+///
+/// A caller can ask for only what differs. The rows that say nothing new are then left out
+/// and the foot line counts them, so a short table never passes for a full one. A check that
+/// fails, or sits above its limit as information, is never left out.
 /// </summary>
 public static class ProposalComparisonProjection
 {
@@ -29,26 +33,38 @@
     /// quantities twice. The current design is the section on screen, worked against the
     /// same code and the same rates, and the check rows of the run that is showing.
     /// </summary>
+    /// <param name="onlyWhatDiffers">
+    /// Leaves out the rows that print the same on both sides and have nothing to warn of, and
+    /// says in the foot line how many they are. It has no effect on the current layout, which
+    /// is not compared with anything.
+    /// </param>
     public static ProposalComparison Of(
         DesignProposal proposal,
         DesignProposal? current,
         DesignCheckRun? currentRun,
         MaterialRateResolution rates,
         bool sectionWasFree,
-        bool isTheCurrentLayout)
+        bool isTheCurrentLayout,
+        bool onlyWhatDiffers = false)
     {
         // Against another layout, every row sets the current design's figure beside the
-        // proposal's. The foot line weighs both runs.
+        // proposal's. The foot line weighs both runs, and counts the rows left out.
         if (!isTheCurrentLayout)
+        {
+            var lines = Lines(
+                proposal, current, currentRun, rates, sectionWasFree, onlyWhatDiffers, out var leftOut);
             return new ProposalComparison(
-                Lines(proposal, current, currentRun, rates, sectionWasFree),
+                lines,
                 InformationNotes(proposal.Verification),
-                FootLine(proposal, currentRun));
+                WithRowsLeftOut(FootLine(proposal, currentRun), leftOut));
+        }
+
         // Against itself, the rows are built with the proposal on both sides, then the second
         // column and the change are blanked so each figure prints once. The foot line reads only
-        // the proposal's own run.
+        // the proposal's own run. Every row equals itself here, so all of them are asked for:
+        // leaving out what does not differ would strip the card.
         return new ProposalComparison(
-            Lines(proposal, proposal, proposal.Verification, rates, sectionWasFree)
+            Lines(proposal, proposal, proposal.Verification, rates, sectionWasFree, onlyWhatDiffers: false, out _)
                 .Select(line => line with { Proposal = string.Empty, Change = string.Empty, ChangeValue = null })
                 .ToImmutableList(),
             InformationNotes(proposal.Verification),
@@ -63,15 +79,22 @@
         DesignProposal? current,
         DesignCheckRun? currentRun,
         MaterialRateResolution rates,
-        bool sectionWasFree)
+        bool sectionWasFree,
+        bool onlyWhatDiffers,
+        out int leftOut)
     {
         var lines = ImmutableList.CreateBuilder<ProposalComparisonLine>();
+        leftOut = 0;
 
         var before = current?.Candidate.Geometry;
         var after = proposal.Candidate.Geometry;
-        // A free section always gets the row, printing "-" with no current design. Otherwise the
-        // row needs a current geometry and a resize that SectionResize reports.
-        if (sectionWasFree || (before is not null && SectionResize.Between(before, after) is not null))
+        // A free section gets the row, printing "-" with no current design, unless it kept its
+        // size and only what differs is asked for. Otherwise the row needs a current geometry
+        // and a resize that SectionResize reports.
+        if (onlyWhatDiffers && sectionWasFree
+            && before is not null && SectionResize.Between(before, after) is null)
+            leftOut++;
+        else if (sectionWasFree || (before is not null && SectionResize.Between(before, after) is not null))
             lines.Add(new("Section, mm", before is null ? "-" : SectionResize.SizeOf(before), SectionResize.SizeOf(after), string.Empty, null));
 
         // Each listed check type must appear once in a run, since ToDictionary throws on a repeat.
@@ -83,6 +106,12 @@
             // A check the current run lacks prints "-". Unchanged is set only where the current
             // row failed.
             design.TryGetValue(row.CheckType, out var before_row);
+            if (onlyWhatDiffers && SaysNothingNew(before_row, row))
+            {
+                leftOut++;
+                continue;
+            }
+
             lines.Add(new(row.DisplayName,
                 before_row is null ? "-" : DesignCheckNarrativeProjection.PercentText(before_row.Utilization),
                 DesignCheckNarrativeProjection.PercentText(row.Utilization),
@@ -91,16 +120,25 @@
                 CurrentFails: before_row?.Status is DesignCheckStatus.Fail));
         }
 
-        // Only the first priced quantity opens the group, and only when a section or check row
-        // sits above it.
+        // Only the first quantity given a row opens the group, and only when a section or check
+        // row sits above it. A quantity left out hands the opening on to the next.
         var groupOpens = true;
         foreach (var objective in Quantities)
         {
             var value = objective.Price(proposal.Takeoff, rates);
             // An unpriced quantity gets no row rather than a zero.
             if (value is null) continue;
-            lines.Add(Quantity(objective, current is null ? null : objective.Price(current.Takeoff, rates), value.Value)
-                with { OpensItsGroup = groupOpens && lines.Count > 0 });
+
+            var was = current is null ? null : objective.Price(current.Takeoff, rates);
+            var line = Quantity(objective, was, value.Value);
+            // With a current figure to compare, no change value means the two print alike.
+            if (onlyWhatDiffers && was is not null && line.ChangeValue is null)
+            {
+                leftOut++;
+                continue;
+            }
+
+            lines.Add(line with { OpensItsGroup = groupOpens && lines.Count > 0 });
             groupOpens = false;
         }
         return lines.ToImmutable();
@@ -120,6 +158,8 @@
         // and get no sentence.
         var change = objective.Printed(after.Value) - beforePrinted;
 
+        // The null change value is also what Lines goes by when it leaves out a quantity that
+        // does not differ.
         if (change == 0)
             return new(label, before, now, string.Empty, null);
 
@@ -168,5 +208,35 @@
     // Overstress, a ratio above one, and it is withheld below.
     private static bool EveryOtherCheckPasses(DesignCheckRun run) =>
         run.Results.Where(r => r.IsActivated && !CurrentDesignProjection.Lists(r))
-            .All(r => r.Status is DesignCheckStatus.Pass or DesignCheckStatus.NoData);
+            .All(PassesOrHasNoData);
+
+    private static bool PassesOrHasNoData(DesignCheckResult row) =>
+        row.Status is DesignCheckStatus.Pass or DesignCheckStatus.NoData;
+
+    /// <summary>
+    /// A check row the reader loses nothing by not seeing: the current run has the check too,
+    /// with the same standing and the same printed figure, and there is nothing to warn of.
+    /// It is held to the same test as the checks the foot line speaks for, so that sentence
+    /// stays true of the rows left out.
+    /// </summary>
+    private static bool SaysNothingNew(DesignCheckResult? before, DesignCheckResult after) =>
+        before is not null
+        && before.Status == after.Status
+        && PassesOrHasNoData(after)
+        && !AboveItsLimitAsInformation(after)
+        && DesignCheckNarrativeProjection.PercentText(before.Utilization)
+            == DesignCheckNarrativeProjection.PercentText(after.Utilization);
+
+    // The count follows whatever the foot line already says, and stands alone where it says
+    // nothing. With no row left out the foot line is as it was.
+    private static string? WithRowsLeftOut(string? footLine, int leftOut)
+    {
+        if (leftOut == 0)
+            return footLine;
+
+        var count = leftOut == 1
+            ? "1 unchanged row is left out."
+            : $"{leftOut} unchanged rows are left out.";
+        return footLine is null ? count : $"{footLine} {count}";
+    }
 }
